The no-device capture layout always reports the capture-image button as enabled, even though no capture device is present and the layout root reports disabled. A screen that reads the button flag on its own will offer a capture action that cannot work. Callers should be able to ask for a no-device layout that reports this button disabled. The current default must stay exactly as it is.

Every getter in this view model returns a constant, and the class has no constructor, so callers build it with the implicit parameterless one. CaptureImageBTEnabled returns MIEnabled.True. Its own comment says this holds even though LayoutRootEnabled reports False, and that combining the two is left to the reader. That is the weak spot. On a screen meant for the state with no device, a reader that honours only the button's own flag will show an active capture-image button with nothing to capture from. Today there is no way to get a no-device layout that says otherwise.

One fix is to flip CaptureImageBTEnabled to False outright. That would silently change what every existing user of this class gets, and some may depend on the current True, for example if they combine it with LayoutRootEnabled themselves. So I am making it an option. An explicit parameterless constructor keeps today's answers. A second constructor takes a bool that, when true, makes CaptureImageBTEnabled return False. Declaring the parameterless constructor explicitly matters. Once any constructor exists, C# no longer supplies the implicit one, and existing `new NoDeviceCaptureViewModel()` calls must still compile. The parameterless form chains to the new one with false.

I am leaving the exit button and the device combo box alone. Those two must stay usable without a device, since that is how the user picks a device or leaves the screen. CaptureButtonPanelEnabled also stays True; the option targets only the capture-image button, which is one of the three controls the comment names. The getter comment has to be reworded, because "report True" is no longer unconditional.

The class header says the class holds no state and can therefore be shared. After this change it holds one readonly flag, set only at construction. Every read still returns the same answer, and one instance can still be shared. The header has to say this instead of claiming there is no state.

Examples:
- `new NoDeviceCaptureViewModel()` gives CaptureImageBTEnabled True and LayoutRootEnabled False, the same as now.
- `new NoDeviceCaptureViewModel(true)` gives CaptureImageBTEnabled False, LayoutRootEnabled False, and ExitButtonEnabled and DeviceComboBoxEnabled still True.
- `new NoDeviceCaptureViewModel(false)` behaves exactly like the parameterless form.

A test should check that the parameterless instance returns today's value for every visibility and enabled property. It should also check that an instance built with true differs only in CaptureImageBTEnabled, and that repeated reads on one instance give the same result.

@@ -1,13 +1,28 @@
 /*
  * Supplies a fixed capture-screen layout whose visibility values match NormalViewModel property
  * for property. SettingsContentEnabled, VolumeStackPaneEnabled, FullScreenStackPanelEnabled and
- * LayoutRootEnabled return False here instead of True. The class holds no state, so one instance
- * can be shared and every read gives the same answer.
+ * LayoutRootEnabled return False here instead of True. The only state is a flag fixed at
+ * construction that can make CaptureImageBTEnabled return False as well, so one instance can be
+ * shared and every read gives the same answer.
  */
 namespace Cyrofen.FensaVik.MediaImporter
 {
     public class NoDeviceCaptureViewModel : ICaptureViewModel
     {
+        private readonly bool captureImageDisabled;
+
+        public NoDeviceCaptureViewModel()
+            : this(false)
+        {
+        }
+
+        public NoDeviceCaptureViewModel(bool disableCaptureImage)
+        {
+            // When true, CaptureImageBTEnabled reports False so a reader that does not combine it
+            // with LayoutRootEnabled still shows the capture-image button disabled.
+            captureImageDisabled = disableCaptureImage;
+        }
+
         public MIVisibility BaseModeGridVisibility
         {
             get
@@ -123,10 +138,11 @@
         {
             get
             {
-                // The capture-image button, exit button and device combo box report True even
-                // though LayoutRootEnabled below reports False; how the two values combine is left
-                // to whatever reads them.
-                return MIEnabled.True;
+                // By default the capture-image button, exit button and device combo box report
+                // True even though LayoutRootEnabled below reports False; how the two values
+                // combine is left to whatever reads them. An instance built with
+                // disableCaptureImage set reports False for the capture-image button instead.
+                return captureImageDisabled ? MIEnabled.False : MIEnabled.True;
             }
         }
 
